When access to the currently shown view is lost on a refresh, or the views are torn down, the main screen disposes that view's control while it is still the selected one. The collection should show nothing then, so that nothing keeps working with a dead control.

The view collection has a selected control, and that control can be taken away in two ways: replaced or dropped during registration, or dropped when a view type is unregistered. In registration the selection moves only inside the block that adds the new control and puts it at the old one's index. When there is no new control, because access was lost, that block does not apply, and the code goes straight on to remove oldView from the collection with the selection still pointing at it. Unregistering never looks at the selection at all: it removes existingControl and disposes it.

The existing comment already states the intent, that the collection never shows a disposed control, but the code keeps that promise only when a replacement exists. The simplest cure is to let the same check run whether or not there is one. Assigning control then covers both cases, since a null control means that nothing is selected. For unregistering I use the same check with a plain null. I could instead rely on the collection to drop its selection when a child is removed, but the present code does not trust that for replacements, so I don't want to depend on it here either.

Take a selected view X. If a refresh yields a new control Y, the selection goes from X to Y today and still does. If the refresh yields null, today X is removed while SelectedControl is still X; with the change SelectedControl becomes null before the removal. If X is being dropped but some other view Z is selected, the comparison fails and Z stays selected in both methods. The order matters: the selection has to change before the removal, while the old control is still a live child.

Setting the selection to null probably raises the selection event, so its handler has to cope with null, which I should confirm. A test should pin down that losing access to the selected view leaves no selection, that losing access to an unselected one leaves the selection alone, and that a replacement is still selected.

@@ -422,6 +422,13 @@
             if (existingControl != null)
             {
                 _views.Remove(viewType);
+                // Clears the selection first, so the collection never keeps a disposed control
+                // selected.
+                if (_viewCollection.SelectedControl == existingControl)
+                {
+                    _viewCollection.SelectedControl = null;
+                }
+
                 _viewCollection.Controls.Remove(existingControl);
                 existingControl.Dispose();
             }
@@ -469,12 +476,14 @@
                     var index = _viewCollection.Controls.IndexOf(oldView);
                     _viewCollection.Controls.Add(control);
                     _viewCollection.Controls.SetChildIndex(control, index);
-                    // Moves the selection before the old control is removed and disposed, so the
-                    // collection never shows a disposed control.
-                    if (_viewCollection.SelectedControl == oldView)
-                    {
-                        _viewCollection.SelectedControl = control;
-                    }
+                }
+
+                // Moves the selection before the old control is removed and disposed, so the
+                // collection never shows a disposed control. Without a new control the selection
+                // becomes null and nothing is shown.
+                if (_viewCollection.SelectedControl == oldView)
+                {
+                    _viewCollection.SelectedControl = control;
                 }
 
                 _viewCollection.Controls.Remove(oldView);
